SMS transliteration turns a capital Ж, Ч, Ш, Щ or Я into two capital Latin letters wherever it appears. A name like "Щука" comes out as "SHuka" and a sentence starting "Я иду" becomes "YA idu". Recipients read these as shouting or typos. We want an optional mode that keeps both letters capital only inside all-capital words, and otherwise capitalises just the first letter: "Shuka", "Ya idu", while "ЩУКА" stays "SHUKA". Existing callers and today's output must not change unless they ask for the new mode.

TranslitSMS works as a long chain of string Replace calls. Each call maps one Cyrillic letter, lower or upper case, to a fixed Latin string. For most letters that is harmless because the result is a single character and keeps the case of the source. Five capitals are different. Ж, Ч, Ш, Щ and Я map to "ZH", "CH", "SH", "SH" and "YA", so they expand to two capital letters no matter what surrounds them. The method's own comment gives the example: "Щука" becomes "SHuka". For a name or the first word of a sentence that looks wrong in an SMS. For a word written entirely in capitals it is exactly right.

The problem comes from the Replace approach. Each replacement sees only the letter it is replacing and never the neighbouring characters, so it cannot tell "Щука" from "ЩУКА". Choosing title case for these five capitals needs the context of the letter. That means a pass that walks the string character by character.

I want this as an option rather than a new default. MainForm.Compose and MainForm.cs call TranslitSMS with one string argument and rely on the present result, and the comment documents that result. So the one-argument method stays and simply forwards to a new two-argument TranslitSMS(string, bool SmartCase) with false. With false, the overload runs exactly the same Replace chain as before, so "Щука" still gives "SHuka" and "Юля" still gives "Ulya". The empty-string early return and the null behaviour stay where they are. TextSMS.Length still throws on null before anything else happens.

When SmartCase is true, a pre-pass handles only the five capital digraph letters, before the Replace chain runs. The order matters. At that point every neighbour is still the original Cyrillic character, and char.IsUpper and char.IsLetter answer correctly for Cyrillic. If the pass ran after the chain, neighbours like "Ю" would already have become "U". A capital Ж would also already be "ZH", and I could no longer tell whether an "H" came from the source or from an expansion. Every output of the pre-pass is Latin, so the later Replace("Ж", "ZH") and the others find nothing to rewrite. The chain's guarantee that no later pass rewrites an earlier one still holds. I note this next to the Ж, Ч and Я pairs so that nobody later "fixes" those capital replacements, which are now dead in SmartCase mode.

The rule for one of these capitals is as follows. The pair stays fully capital when the next character is an upper-case letter, or when the next character is not a letter at all and the previous character is an upper-case letter. In every other case the first Latin letter stays capital and the second is lowered. The second clause covers a capital that ends an all-capital word. Without it, "ЁЖ" would give "EZh" and "ЖЖ" would give "ZHZh". With it they give "EZH" and "ZHZH". A lone capital such as the pronoun in "Я иду" has no previous letter and a space after it, so it becomes "Ya idu". A capital followed by a lowercase letter, as in "Щука" or "аЩа", takes title case and gives "Shuka" and "aSha".

I considered a simpler rule: title case whenever the next character is lowercase, all caps otherwise. That sends the lone "Я" to "YA", which is one of the main cases the option exists for, so I drop it. I also considered reading only the previous character. That fails for the first letter of an all-capital word, because "ЩУКА" would come out "ShUKA". Looking at both sides is the smallest rule that handles words at the start, in the middle and at the end.

The walk uses a StringBuilder sized a little above the input length, since each expansion adds one character. That needs a using for System.Text, which the file does not import yet. The mapping inside the walk is a switch on the five capital characters. It yields the same Latin pairs the Replace chain uses, so both modes agree on spelling and differ only in the case of the second letter. Ш and Щ both map to "SH", as they already do. Characters outside the five are appended unchanged and left for the chain.

Lowercase digraph letters are not affected: "ж" is always "zh", which is already correct in any context. Ю also maps to a single "U", and Ъ and Ь vanish, so none of them needs the context pass. A soft or hard sign next to a capital counts as an upper-case letter when it is Ъ or Ь. So "ЪЯ" keeps "YA" in capitals, which is consistent with an all-capital word.

One subtlety is that the decision reads the original neighbours, not the already-transliterated ones. For "ЧЯ", the Ч looks at Я, which is upper case, and Я looks back at Ч, also upper case, so the result is "CHYA". That matches what a reader expects of an all-capital word. Because the builder never reads back what it wrote, the order of decisions cannot change the outcome.

To take two concrete inputs: "Щука" gives "SHuka" with SmartCase false and "Shuka" with it true. "ЖЖ Я" gives "ZHZH YA" with false. With true, the Жs look at each other and become "ZHZH", and the final Я has a space before it and nothing after it, so it becomes "Ya". The whole string reads "ZHZH Ya".

A test should pin both modes. The one-argument method must still return "SHuka" for "Щука" and "Ulya" for "Юля", and an empty string for empty input. The SmartCase overload should return "Shuka" for "Щука", "SHUKA" for "ЩУКА", "Ya idu" for "Я иду", "EZH" for "ЁЖ" and "ZHZH" for "ЖЖ". It should also show that text without any of the five capitals comes out the same in both modes. The existing event-log tests for CreateEvent are not touched.

Nothing else in the file depends on TranslitSMS. The connection string, the open-form flags, CreateEvent and the update helpers stay as they are. Wiring a checkbox in the compose form to pass true is a separate step for the form code, probably next to where MainForm.Compose already calls the one-argument method.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -80,6 +81,16 @@
         // Транслитерация текста SMS
         public static string TranslitSMS(string TextSMS)
         {
+            return TranslitSMS(TextSMS, false);
+        }
+
+        // Транслитерация текста SMS с выбором регистра для многобуквенных замен.
+        // With SmartCase off, capital Ж, Ч, Ш, Щ and Я always become all-capital pairs ("Щука" gives
+        // "SHuka"). With SmartCase on, such a letter inside an all-capital word keeps the pair in
+        // capitals, and elsewhere only its first letter is capital: "Щука" gives "Shuka", "ЩУКА"
+        // gives "SHUKA" and "Я иду" gives "Ya idu".
+        public static string TranslitSMS(string TextSMS, bool SmartCase)
+        {
             // Empty text returns at once; a null argument throws here.
             if (TextSMS.Length == 0)
             {
@@ -88,8 +99,15 @@
 
             string Text = TextSMS;
 
+            // Capital letters that become two Latin letters are settled first, while their
+            // neighbours are still Cyrillic, so the case of the surrounding word can be read.
+            if (SmartCase == true)
+            {
+                Text = TranslitCapitalPairs(Text);
+            }
+
             // Each letter is replaced across the whole string in turn, and every result is Latin,
-            // so no later pass rewrites an earlier one. Examples: "Щука" becomes "SHuka", "Юля"
+            // so no later pass rewrites an earlier one. Examples with SmartCase off: "Щука" becomes "SHuka", "Юля"
             // becomes "Ulya"; ъ and ь vanish, and characters not listed pass through unchanged.
             Text = Text.Replace("а", "a");
             Text = Text.Replace("А", "A");
@@ -112,6 +130,7 @@
             Text = Text.Replace("ё", "e");
             Text = Text.Replace("Ё", "E");
 
+            // With SmartCase the capital Ж is already Latin here, so its replacement finds nothing.
             Text = Text.Replace("ж", "zh");
             Text = Text.Replace("Ж", "ZH");
 
@@ -163,6 +182,8 @@
             Text = Text.Replace("ц", "c");
             Text = Text.Replace("Ц", "C");
 
+            // With SmartCase the capitals Ч, Ш and Щ are already Latin here, so their
+            // replacements below find nothing.
             Text = Text.Replace("ч", "ch");
             Text = Text.Replace("Ч", "CH");
 
@@ -187,10 +208,55 @@
             Text = Text.Replace("ю", "u");
             Text = Text.Replace("Ю", "U");
 
+            // With SmartCase the capital Я is already Latin here, so its replacement finds nothing.
             Text = Text.Replace("я", "ya");
             Text = Text.Replace("Я", "YA");
 
             return Text;
+        }
+
+        // Заглавные Ж, Ч, Ш, Щ, Я с учётом регистра соседних букв
+        private static string TranslitCapitalPairs(string Text)
+        {
+            StringBuilder sb = new StringBuilder(Text.Length + 8);
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                string Pair;
+                switch (Text[i])
+                {
+                    case 'Ж': Pair = "ZH"; break;
+                    case 'Ч': Pair = "CH"; break;
+                    case 'Ш': Pair = "SH"; break;
+                    case 'Щ': Pair = "SH"; break;
+                    case 'Я': Pair = "YA"; break;
+                    default: Pair = null; break;
+                }
+
+                if (Pair == null)
+                {
+                    sb.Append(Text[i]);
+                    continue;
+                }
+
+                // The pair stays in capitals when the next letter is a capital, or when the
+                // letter ends a word and the previous letter is a capital ("ЩУКА", "ЁЖ").
+                bool NextUpper = i + 1 < Text.Length && char.IsUpper(Text[i + 1]);
+                bool NextLetter = i + 1 < Text.Length && char.IsLetter(Text[i + 1]);
+                bool PrevUpper = i > 0 && char.IsUpper(Text[i - 1]);
+
+                if (NextUpper || (!NextLetter && PrevUpper))
+                {
+                    sb.Append(Pair);
+                }
+                else
+                {
+                    sb.Append(Pair[0]);
+                    sb.Append(char.ToLowerInvariant(Pair[1]));
+                }
+            }
+
+            return sb.ToString();
         }
 
         // Проверка подключения к сети
